The result acknowledgement and the order query reply each carry their own copy of the code that displays, frames and sends a message. A framing change made in one branch could miss the other. Keep that handling in one place, with the same replies sent to the instrument.

Both reply branches end with the same steps. Each passes ACKMessage to GlobalData.DisplayDataReading, reassigns ACKMessage with character 11 in front and characters 28 and 13 behind, encodes it through encoder, then writes and flushes clientStream. Only the text built beforehand differs. The framing is a rule of the wire protocol, not of either message type, yet it is written out twice, and only the acknowledgement copy has a comment saying what the three characters mean. Someone adjusting one copy has nothing to point them to the other.

I want one private method, sendReply, that takes the unframed text and the stream and does the whole sequence. Sharing only the framing expression would be smaller, but it would leave the encode, write and flush lines repeated, and also the rule that the display gets the text before framing. Having both branches fall through to a common send at the end would mean hoisting ACKMessage and rethinking the return after the order reply, which is more disturbance than the duplication deserves. The method stays an instance method because it needs the encoder field, and the framing explanation moves into its summary.

The bytes must not change. Take an order reply that ends in MSA|AR|9 and a carriage return. Today the display receives it unframed, and the stream receives 11, the text, then 13, 28, 13 at the tail. Through sendReply the display text and the byte sequence are the same. An acknowledgement beginning with MSH likewise still goes out as 11 followed by MSH. The order of display, write and flush is kept, and the calls remain at the same points in their branches, so an exception from the stream should surface where it does now.

ACKMessage is no longer overwritten with its framed form, which is harmless because neither branch reads it after sending. There is already a TCP listener test that names BC6800 with CBC, and it probably exercises the result path. A useful test would pin the first byte and the last two bytes of both reply types, plus the absence of framing characters in the displayed text.

@@ -196,12 +196,7 @@
                 // Accepting acknowledgement (AA); the control id is the fixed value 1 in both MSH
                 // and MSA.
                 string ACKMessage = "MSH|^~\\&|Mindray|BC-6800|||" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK^R01|1|P|2.3.1||||0||UNICODE|||" + Convert.ToChar(13).ToString() + "MSA|AA|1|Message accepted|||0|" + Convert.ToChar(13).ToString();
-                GlobalData.DisplayDataReading(ACKMessage);
-                // MLLP framing: VT (11) before the message, FS (28) and CR (13) after it.
-                ACKMessage = Convert.ToChar(11).ToString() + ACKMessage + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
-                byte[] bytesToSend = encoder.GetBytes(ACKMessage);
-                clientStream.Write(bytesToSend, 0, bytesToSend.Length);
-                clientStream.Flush();
+                sendReply(ACKMessage, clientStream);
             }
             else if (objHL7.getMessageSegment("MSH", 8) == "ORM^O01")
             {
@@ -239,11 +234,7 @@
                 else
                     ACKMessage = ACKMessage + "MSA|AR|9" + Convert.ToChar(13).ToString();
 
-                GlobalData.DisplayDataReading(ACKMessage);
-                ACKMessage = Convert.ToChar(11).ToString() + ACKMessage + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
-                byte[] bytesToSend = encoder.GetBytes(ACKMessage);
-                clientStream.Write(bytesToSend, 0, bytesToSend.Length);
-                clientStream.Flush();
+                sendReply(ACKMessage, clientStream);
                 return;
             }
 
@@ -252,6 +243,19 @@
         {
             GlobalData.DisplayDataReading(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Displays the unframed reply, then encodes and writes it with MLLP framing: VT (11) before
+    /// the message, FS (28) and CR (13) after it.
+    /// </summary>
+    private void sendReply(string message, NetworkStream clientStream)
+    {
+        GlobalData.DisplayDataReading(message);
+        string framed = Convert.ToChar(11).ToString() + message + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
+        byte[] bytesToSend = encoder.GetBytes(framed);
+        clientStream.Write(bytesToSend, 0, bytesToSend.Length);
+        clientStream.Flush();
     }
 
     private void saveMessage(string Rec_Message)
